The CSV export is only checked on a report already narrowed to one sector, where a single establishment played. Its TOTAL line therefore equals that establishment's own figures, and a total that copied one row instead of adding them up would still pass. The creation columns are only ever checked at zero, and only one sector's line is compared.

Please also cover the export of the full, unfiltered report, for both the establishment table and the sector table, with totals that really are sums. Each export's check should read what that export wrote, never a file left by an earlier one. The existing CSV checks must stay.

The existing CSV check runs after the report has been filtered, so the establishment table holds Le Parc with 1.6 h and 0.5 h of week-end, and Les Oliviers with 0.0 and 0.0. The expected total is `TOTAL : ,0,0,,1.6,0.5`. Adding zero to Le Parc's figures gives Le Parc's figures, so the assertion cannot tell a sum from a copy of one row. The two creation columns are zero in that total as well, so nothing shows that they are ever filled in or added up.

The sector table has a similar gap. After its header, the present test compares one line, `Sud,1.6,0.5,2,1,50.00%,50.00%`. No line is compared for a sector where every establishment took part, nor do two sectors with different non-zero figures stand side by side. If the export mixed up the sectors' values, this would be a weak place to notice it.

The remedy is to export before any filter is applied, when two establishments have hours and one has creations. Les Tilleuls counts 170 minutes, 120 of them at the week-end, and Le Parc 119 minutes, 55 of them at the week-end. The rows should read 2.8 and 2.0 for the first, 2.0 and 0.9 for the second, and the total should be 289 and 175 minutes, that is 4.8 and 2.9. With one animation and one question created at Les Tilleuls, the expected total is `TOTAL : ,1,1,,4.8,2.9`.

To see the difference, take an export that repeats Le Parc's row as the total. On the filtered report it writes 1.6 and 0.5, which is exactly what the present assertion wants, so it passes. On the full report it writes zero creations with 2.0 and 0.9, and the new assertion rejects it. Repeating Les Tilleuls would give 2.8 and 2.0, which is rejected too. The rounding is not a trap here: 2.8 plus 2.0 gives 4.8 and 2.0 plus 0.9 gives 2.9, so the check holds whether the total is added from minutes or from displayed hours.

I prefer a separate test to more steps in the filtered one. That test already changes the view, the dates, the sector and the modules before it exports, and switching panels in the middle would make its later screen checks depend on my detour. The new test opens the report, goes to the game view with `clicVoirStatParJeu`, and exports from there. I go through that view because the filtered export probably starts from it too, and I would rather not rest on which panel a fresh report has active.

Both tests need the same sequence of activating a panel, clicking the export and reading the file, so I put it in one small helper, `ExporterTable`. It switches the panel off again afterwards, which the present code does by hand for the establishment panel before turning to the sector one. The path variable stays with each test, inside its own `try` and `finally`, so the restoring of that setting does not move.

The helper also deletes the file before exporting. Today the second export reads the same path as the first, so if it wrote nothing, `File.ReadAllLines` would return the establishment table and the header comparison would fail with a misleading difference. With the file gone, a missing export shows up as a missing file. `File.Delete` accepts a path where nothing exists yet, so the first export needs no special case.

The new assertions look lines up by content, not by index, because the order of rows in the full table is not what this test is about. For establishments I compare the beginning of the row, up to the week-end hours, and leave the address fields to the filtered test. The total and the two sector lines are compared whole: Nord at 100.00% for both rates, Sud at 50.00%, since one of its two establishments played. All existing CSV assertions keep their expected values.

@@ -129,6 +129,19 @@
     /// </summary>
     static string Ecran() => Hote.Ecran().Replace("\n    ", " ");
     /// <summary>
+    /// Exports one table of the report and returns the lines of the file. The export writes the
+    /// table of the active panel, so the panel is active for the export only; the file is deleted
+    /// first, so the lines never come from an earlier export. FILEBROWSER_CHEMIN must name csv.
+    /// </summary>
+    static string[] ExporterTable(string csv, string panneau)
+    {
+        File.Delete(csv);
+        Hote.Agir("actif:" + panneau + "=1");
+        Hote.Agir("clicExportCVS");
+        Hote.Agir("actif:" + panneau + "=0");
+        return File.ReadAllLines(csv);
+    }
+    /// <summary>
     /// Checks that each text is found and appears before the next, by first occurrence: for A, B, C
     /// the pairs (A, B) and (B, C) need 0 ≤ index of A &lt; index of B, so a missing later text
     /// gives -1 and fails too; the message joins the texts with ' &lt; '.
@@ -210,11 +223,7 @@
         Environment.SetEnvironmentVariable("FILEBROWSER_CHEMIN", csv);
         try
         {
-            // The export writes the table of the panel made active here, so switching panels
-            // changes the header and rows of the same file.
-            Hote.Agir("actif:ensembleAffichageStatEtablissement=1");
-            Hote.Agir("clicExportCVS");
-            string[] lignes = File.ReadAllLines(csv);
+            string[] lignes = ExporterTable(csv, "ensembleAffichageStatEtablissement");
             Assert.StartsWith("Nom etablissement,Creation animation,Creation question,,Temps de jeux,Temps de jeux Weekend,Mixite,Secteur,", lignes[0]);
             // Le Parc's row after the culture G filter: 1.6 h and 0.5 h, then its address fields
             // from Etab upper-cased.
@@ -222,10 +231,7 @@
             Assert.StartsWith("LES OLIVIERS,0,0,,0.0,0.0,,SUD,", lignes[2]);
             Assert.Equal("TOTAL : ,0,0,,1.6,0.5", lignes[3]);
 
-            Hote.Agir("actif:ensembleAffichageStatEtablissement=0");
-            Hote.Agir("actif:ensembleAffichageStatSecteur=1");
-            Hote.Agir("clicExportCVS");
-            lignes = File.ReadAllLines(csv);
+            lignes = ExporterTable(csv, "ensembleAffichageStatSecteur");
             Assert.Equal("SECTEUR,NB HEURES,DONT WE,NB ACTIVITES,DONT WE,TAUX PARTICIPATION,DONT WE", lignes[0]);
             Assert.Equal("Sud,1.6,0.5,2,1,50.00%,50.00%", lignes[2]);
         }
@@ -247,6 +253,31 @@
             Hote.Agir(action);
         Assert.Contains("Nombre d'établissements : 1", Ecran());
         Assert.Contains("Text: Nombre d'heures d'utilisation : 0.0", Ecran());
+    }
+
+    [Fact]
+    public void ExporteLeRapportCompletEnCsv()
+    {
+        Rapport();
+        Hote.Agir("clicVoirStatParJeu");
+        string csv = Path.Combine(Serveur.Donnees, "rapport.csv");
+        Environment.SetEnvironmentVariable("FILEBROWSER_CHEMIN", csv);
+        try
+        {
+            // Without a filter two establishments played, so the total is no single row: 170 + 119
+            // = 289 min give 4.8 h, and 120 + 55 = 175 min give 2.9 h of week-end.
+            string[] lignes = ExporterTable(csv, "ensembleAffichageStatEtablissement");
+            Assert.Single(lignes, l => l.StartsWith("LES TILLEULS,1,1,,2.8,2.0,"));
+            Assert.Single(lignes, l => l.StartsWith("LE PARC,0,0,,2.0,0.9,"));
+            Assert.Single(lignes, l => l.StartsWith("LES OLIVIERS,0,0,,0.0,0.0,"));
+            Assert.Contains("TOTAL : ,1,1,,4.8,2.9", lignes);
+
+            // One of the two establishments of Sud played, and the only one of Nord.
+            lignes = ExporterTable(csv, "ensembleAffichageStatSecteur");
+            Assert.Contains("Nord,2.8,2.0,2,1,100.00%,100.00%", lignes);
+            Assert.Contains("Sud,2.0,0.9,3,2,50.00%,50.00%", lignes);
+        }
+        finally { Environment.SetEnvironmentVariable("FILEBROWSER_CHEMIN", null); }
     }
 
     [Fact]
